Each row of the boat export keeps the owner in separate name parts, plus a business name and an organization flag, so every consumer has to work out whom to show. Let a row give one readable owner name, for people and organizations alike, without changing the existing fields.

The row is a plain holder. IsOrganization says whether the boat owner is an organization, but nothing acts on that flag here. Anyone who wants to print the owner has to read it, choose between BusinessName and the personal name parts, and then join OwnerFirstName, OwnerInitial and OwnerLastName. That choice depends only on values the row already carries, so it belongs on the row; otherwise each consumer probably ends up with its own slightly different version.

I make it a method, GetOwnerFullName, and not another property next to IsOrganization. The export may well build its columns from the public properties; that still has to be checked, but a method avoids an unexpected column either way. It also adds no stored state, so there is nothing extra for whoever fills the row to set or keep in step. Filtering and trimming the parts is short with LINQ, which needs System.Linq beside the existing System import.

The parts can be null or blank, and a missing initial is the ordinary case. With IsOrganization false, first name "Ann", no initial and last name "Lee", the row today offers only the separate values, and joining all three with spaces leaves a double space in the middle; the new method returns "Ann Lee". With IsOrganization true and BusinessName " Boat Club ", it returns "Boat Club" even when a contact person's name is filled in.

An organization whose business name is blank falls back to the personal name, since a contact is more useful in a listing than an empty cell. If everything is blank the result is an empty string, never null. Tests should pin down the organization case, that fallback, a person with and without an initial, trimming of padded parts, and the all-blank row. The existing properties keep their names, types and values, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ZendaTec.RDClasses.Enums;
 
 namespace ZendaTec.RDClasses.Watercrafts
@@ -199,5 +200,24 @@
 		/// Gets or sets whether the boat owner is an organization or not.
 		/// </summary>
 		public bool IsOrganization { get; set; }
+
+		/// <summary>
+		/// Gets the owner as a single name: the business name for an organization,
+		/// otherwise the first name, initial and last name. Blank parts are left out.
+		/// An organization without a business name falls back to the personal name.
+		/// </summary>
+		public string GetOwnerFullName()
+		{
+			if (IsOrganization && !string.IsNullOrWhiteSpace(BusinessName))
+			{
+				return BusinessName.Trim();
+			}
+
+			var nameParts = new[] { OwnerFirstName, OwnerInitial, OwnerLastName };
+
+			return string.Join(" ", nameParts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
 	}
 }
